The test that a filled slot takes no further piece picks whichever active piece happens to be more than 100 pixels from the slot. That piece may be of either colour, may still be growing in, and may sit on top of another piece, so a run can pass without ever trying the case that matters most: a second piece of the slot's own colour. The refusal of a piece of another colour is never pinned down on its own either. Both cases should be tested deliberately, on grown, clearly separated pieces, and should check that the slot stays filled.

FilledSlotTakesNoOtherPiece uses PieceAndSlot(true) to fill a slot. It then takes the first piece from Active<DNAPiece>() whose screen position is more than 100 pixels from the slot, drops it there, and checks three things. The log must hold neither "Not Compatible!" nor "Correct_snap", and the second piece must still be active. Which colour that second piece has is left to chance.

That weakens the test. If the piece is of another colour, the test shows little more than that an unfilled slot's refusal text is missing. If it is of the same colour, it shows that a filled slot does not take a second snap. Only that second case needs a filled slot to prove anything, and today it depends on what happens to spawn.

The choice is loose in other ways too. It does not require the piece to be grown. A piece caught in its grow-in, when the first test shows its scale below 0.1, is a poor target for Point. The choice also ignores other pieces near the chosen one, so the press can land on a neighbour, and then the activeSelf check is about the wrong object. First also throws at once when no suitable piece exists. PieceAndSlot handles the same problem better: it steps time in half-second waits and accepts only pieces with a scale above 0.99 that are more than 100 pixels from every other piece.

So I want a small waiting helper next to PieceAndSlot, taking the slot and a sameColour flag. It applies PieceAndSlot's grown and isolated conditions, adds the existing rule of being more than 100 pixels from the slot, and compares ProteinType with the slot's, as PieceAndSlot does. I considered adding a mode to PieceAndSlot itself. But that helper starts a round and waits for an open slot, and here the slot is fixed and already filled, so a separate helper fits better. The first piece is inactive after the fill, going by PieceDroppedOnMatchingSlotFillsIt, so filtering on Active<DNAPiece>() already leaves it out.

The helper waits at most 40 half-second steps, 20 seconds, rather than PieceAndSlot's minute. The slot it must stay near is fixed, and a long wait gives the round more time to move that slot out of view. Pieces live about seven seconds, so 20 seconds still sees several spawn waves. If none fits, the helper throws "no other piece came", in the style of the existing messages.

With the helper, FilledSlotTakesNoOtherPiece asks for a piece of the slot's colour. That is the strict case: a matching piece that would snap into an open slot must not snap into a filled one. A new test, FilledSlotTakesNoPieceOfOtherColour, asks for another colour. Both keep the two DoesNotContain checks and the activeSelf check, and both also assert that slot.IsFilled is still true after the second drop. In the other-colour test, the missing "Not Compatible!" is expected because the filled slot has its collider disabled, as the matching-slot test asserts, so the release does not land on a slot at all. A comment says so, since a reader might expect a refusal message there.

Take an example. Say that after the fill the active pieces are a same-colour piece, 60 pixels from a second piece, and an other-colour piece, grown, 300 pixels from the slot and alone. Today First returns the other-colour piece, or a piece still at scale 0.05 if one came earlier in the list. With the new lines the same-colour call skips both and waits half a second at a time for a grown, isolated matching piece. The other-colour call returns the lone piece at once. If a filled slot wrongly accepted the matching piece, the log would gain "[sound] Correct_snap", IsFilled would still be true and the piece would go inactive. The strict test now catches that every time instead of only when the colours happen to match.

The file header names the helpers that advance time, so it has to mention the new one. Nothing outside the file calls these private helpers, and Drop, PieceAndSlot and FirstPiece stay as they are, so the other tests behave as before.

@@ -1,8 +1,9 @@
 /*
  * Checks pieces in a round, from grow-in and a seven-second life through dragging, throwing and
- * dropping on slots, plus the Draggable cube of the harness scene. FirstPiece and PieceAndSlot
- * advance time until a suitable piece, or piece and slot, appears, and Drop turns a press on the
- * piece and a release over the slot into mouse commands. The tests read results back through
+ * dropping on slots, plus the Draggable cube of the harness scene. FirstPiece, PieceAndSlot and
+ * OtherPiece advance time until a suitable piece, piece and slot, or second piece for a slot
+ * appears, and Drop turns a press on the piece and a release over the slot into mouse commands.
+ * The tests read results back through
  * screen positions, object state and the printed log.
  */
 using System;
@@ -55,6 +56,23 @@
         throw new Exception("no piece and slot came");
     }
 
+    /// <summary>
+    /// Waits for a grown piece more than 100 pixels on screen from the slot and from every other
+    /// piece, of the slot's colour or of another.
+    /// </summary>
+    DNAPiece OtherPiece(FixedDNA slot, bool sameColour)
+    {
+        // Up to 40 half-second steps; the slot is fixed, so a shorter wait than PieceAndSlot's
+        // keeps it from leaving the screen while several waves of pieces still come.
+        for (int i = 0; i < 40; i++, Run("wait 0.5"))
+            foreach (var other in Active<DNAPiece>().Where(p => p.transform.localScale.x > 0.99f &&
+                (OnScreen(p) - OnScreen(slot)).magnitude > 100 &&
+                Active<DNAPiece>().All(o => o == p || (OnScreen(o) - OnScreen(p)).magnitude > 100)))
+                if ((other.ProteinType == slot.ProteinType) == sameColour)
+                    return other;
+        throw new Exception("no other piece came");
+    }
+
     string Drop(DNAPiece piece, FixedDNA slot)
     {
         string log = Run(Point(piece), "down", "wait 0.3");
@@ -150,10 +168,27 @@
     {
         var (piece, slot) = PieceAndSlot(true);
         Drop(piece, slot);
-        var other = Active<DNAPiece>().First(p => (OnScreen(p) - OnScreen(slot)).magnitude > 100);
+        // A piece of the slot's own colour would snap into an open slot, so it is the strict case.
+        var other = OtherPiece(slot, true);
         string log = Drop(other, slot);
         Assert.DoesNotContain("Not Compatible!", log);
         Assert.DoesNotContain("Correct_snap", log);
+        Assert.True(slot.IsFilled);
+        Assert.True(other.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FilledSlotTakesNoPieceOfOtherColour()
+    {
+        var (piece, slot) = PieceAndSlot(true);
+        Drop(piece, slot);
+        var other = OtherPiece(slot, false);
+        string log = Drop(other, slot);
+        // The filled slot's collider is off, so the release is over no slot and no refusal is
+        // printed either.
+        Assert.DoesNotContain("Not Compatible!", log);
+        Assert.DoesNotContain("Correct_snap", log);
+        Assert.True(slot.IsFilled);
         Assert.True(other.gameObject.activeSelf);
     }
 
